The scoreboard can contradict itself. The batting flag, team name and row names follow a saved preference, while the run and ball figures and the whole bowling panel follow the live match flag. When the two differ, one panel shows a mix of both teams. Batting rows are also built once and never rebuilt. After the change of innings, the old side's out-status text stays on the rows, and a larger batting team can overrun the row list. Switching back to the batting panel shows stale figures.

The scoreboard should take the batting side from the live match state alone and stay correct across innings. The batting panel should refresh each time it is shown. Only the current bowler's row should be highlighted. Striker, NonStriker and StrikeBowler should never point at rows that have been thrown away.

Today the batting panel decides who is batting in two different ways. FillBattingData and UpdateBattingData read PlayerPrefs under DataPrefix + "isPlayerBatting" to pick the flag, the team name, the row count and each row's object name. UpdateBatsmanData picks its team from InGamecontroller.SharedInstance.isPlayerBatting and fills m_PlayerName, the runs and the balls from that team. The header comment admits that "the two must agree", but nothing makes them agree. The bowling panel uses only the InGamecontroller flag.

Here is a case where they disagree. InGamecontroller says the opponent is batting but the stored preference is 1. The flag and team name then show the player's country. Each row's object name and the row count come from PlayerTeam. The visible name, runs and balls on those same rows come from OpponentTeam. The bowling panel shows the player's country as the bowling side, so both panels carry the player's flag.

The row lifetime is the second weakness. The rows are built only while m_BatsmanInfoList.Count is 0, so the first fill fixes them, and after that they are only re-bound by index. UpdateBatsmanData writes m_PlayerStatus only for out players. Non-out rows keep whatever status text they had before. Say the player's side bats first and three batters are out. When the opponent then bats, rows 0 to 2 still carry the player-side dismissal text next to opponent batters who are not out.

The team sizes can also differ. Say the first side had 10 rows and the second side has 11 players. UpdateBatsmanData then loops i up to Team.Count and indexes m_BatsmanInfoList[10], which throws. In the other direction, 11 rows against 10 players, the last row keeps the previous side's figures. The comment in FillBattingData already says there "must be at least as many rows as players in the team it picks", and nothing enforces that.

I want one reading of the batting side per fill, and I will take it from InGamecontroller.isPlayerBatting. That flag already drives the runs, the balls and the whole bowling panel. The match controller owns it, so it is the one that tracks an innings change as it happens. A stored preference is only a snapshot. I could instead move UpdateBatsmanData over to the preference. That would leave the bowling panel on the other source and keep the split. I am not touching the preference itself: nothing here writes it, so any saved data that relies on it is unaffected.

With that single reading in hand, FillBattingData works out the batting team list and its country index once. It passes the list down to UpdateBattingData and UpdateBatsmanData, which take it as a new parameter. Both methods are private, so no outside caller changes. That removes the four near-identical branches that each re-read the preference. It also means the row names and the row figures are always taken from the same list.

For the row lifetime, I will remember which side the rows were built for in a private bool. I will rebuild the rows whenever that side changes or the row count differs from the team size. Between those moments the rows are still kept and re-bound by index. That keeps the behaviour within an innings as it is, including the rule that non-out rows keep their template status text.

The other option the code suggests is to clear m_PlayerStatus on every non-out row. That would overwrite whatever default text the row template shows for a batter who is not out, which is a visible change I do not want. Rebuilding from the template on a side change gives fresh rows with their default text and fixes the count in the same step. The first fill still builds the rows, because the empty list never matches a non-empty team.

Rebuilding means destroying rows, which matters for Striker and NonStriker. Their documented rule is that they keep their previous value when no row matches. After a rebuild that previous value would be a destroyed row. So the new DestroyBatsmanRows sets both to null, and I reword their summaries to say so. Within an innings nothing changes: they are still set by index in UpdateBattingData, striker still wins a tie, and the status is still reset to NONE first.

Probably the match-end checks still hold. They compare Striker.m_PlayerName.text with the striker's name, and both the striker row and its m_PlayerName now come from the same team list, which makes that comparison safer, not weaker.

The bowling side gets the same treatment. FillBowlingData already rebuilds its rows every time. It now works out the bowling team as the non-batting one once and hands the list to UpdateBowlingData, instead of choosing it again per row.

Two smaller gaps sit on the bowling rows. StrikeBowler also keeps a destroyed row when BowlerIndex matches nothing, so DestroyBowlerRows now clears it. The highlight is only ever switched on, so a row template whose highlight is enabled would mark every bowler. Setting m_highlight.enabled from IsOnStrikeBowler on every row fixes that. For example, with BowlerIndex 3 and eleven rows, only row 3 is lit, whatever the template's default.

OnClick currently shows the batting panel "as it was last filled" when switching back, while the bowling panel refreshes each time. If a ball is bowled while the scoreboard is open, the batting totals and row figures go stale. Calling FillBattingData on the switch back keeps the two panels consistent. Thanks to the keep-and-rebind rule this costs no new rows unless the side or its size changed. I update the OnClick comment and the header comment to match.

A test should check that, with the opponent batting per InGamecontroller and the preference saying otherwise, the batting flag, the row object names and m_PlayerName all come from the opponent. It should check that switching isPlayerBatting between fills with teams of 10 and 11 leaves exactly Team.Count rows and does not throw. Striker and NonStriker should be null after a rebuild where neither index matches. Only the BowlerIndex row should have its highlight enabled. Switching bowling to batting should show the updated TOTAL line after CurrentMatchRuns changes.

@@ -1,11 +1,12 @@
 /*
  * Fills a two-panel scoreboard: each enable shows the batting panel, and the button switches to
- * the bowling panel and back. Batting rows are created from a template once, one per member of the
- * batting team, and on later enables they are re-bound by index and refreshed. Bowling rows are
- * destroyed and rebuilt every time the bowling panel opens. The batting side for the flag, team
- * name and row names comes from a saved preference under DataPrefix. The bowling side and the run
- * and ball values come from InGamecontroller.isPlayerBatting, so the two must agree. Totals, overs
- * and extras are read from InGamecontroller.
+ * the bowling panel and back, refreshing whichever panel it shows. Batting rows are created from a
+ * template, one per member of the batting team; they are kept and re-bound by index while the same
+ * side bats with the same team size, and rebuilt when the batting side or its size changes.
+ * Bowling rows are destroyed and rebuilt every time the bowling panel opens. Which side bats is
+ * read once per fill from InGamecontroller.isPlayerBatting and drives the flags, team names, row
+ * names and the run and ball values alike. Totals, overs and extras are read from
+ * InGamecontroller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,19 +24,24 @@
     public BatsmanInfo BatsmanInfo_obj;
     public GameObject BatsmanInfoContent;
     /// <summary>
-    /// One row per batter, kept across enables; each row's position matches the player's position
-    /// in the batting team list.
+    /// One row per batter, kept across enables while the same side bats; each row's position
+    /// matches the player's position in the batting team list.
     /// </summary>
     internal List<BatsmanInfo> m_BatsmanInfoList;
+    /// <summary>
+    /// True when the batting rows were built for the player's team, false for the opponent's.
+    /// </summary>
+    bool m_BatsmanRowsForPlayerTeam;
 
     /// <summary>
     /// Set by UpdateBattingData to the row whose index equals BatsManIndex; if no row matches, the
-    /// previous value is kept.
+    /// previous value is kept, except that rebuilding the rows clears it to null.
     /// </summary>
     [HideInInspector]
     public BatsmanInfo Striker;
     /// <summary>
-    /// Set to the row whose index equals RunnerIndex, unless that row already matched BatsManIndex.
+    /// Set to the row whose index equals RunnerIndex, unless that row already matched BatsManIndex;
+    /// rebuilding the rows clears it to null.
     /// </summary>
     [HideInInspector]
     public BatsmanInfo NonStriker;
@@ -49,8 +55,8 @@
     public BowlerInfo BowlerInfo_obj;
     public GameObject BowlerInfoContent;
     /// <summary>
-    /// Set only when a row's index equals GameManager's BowlerIndex; otherwise it keeps its
-    /// previous value.
+    /// Set only when a row's index equals GameManager's BowlerIndex; it is cleared when the bowling
+    /// rows are destroyed, so it is null when no current row matches.
     /// </summary>
     internal BowlerInfo StrikeBowler;
     /// <summary>
@@ -82,48 +88,33 @@
 
     void FillBattingData()
     {
-		// PlayerPrefs.GetInt returns 0 for a missing key, so both a stored 0 and an absent key
-		// mean the opponent is batting.
-		if (PlayerPrefs.GetInt (GameManager.SharedInstance.DataPrefix + "isPlayerBatting") == 0) {
-			m_BattingCountryFlag.sprite = m_UICountryDataList [GameManager.SharedInstance.opponentTeamIndex].CountryFlag;
-			Batting_TeamName.text = ScriptLocalization.Get (m_UICountryDataList [GameManager.SharedInstance.opponentTeamIndex].CountryName);
-		} else {
-			m_BattingCountryFlag.sprite = m_UICountryDataList [GameManager.SharedInstance.playerTeamIndex].CountryFlag;
-			Batting_TeamName.text = ScriptLocalization.Get (m_UICountryDataList [GameManager.SharedInstance.playerTeamIndex].CountryName);
-		}
-        
-
-        // Rows are built only on the first fill, so the row count is fixed by the batting team's
-        // size at that time; later fills re-bind existing rows by index.
-        if (m_BatsmanInfoList.Count == 0)
-        {
-			if (PlayerPrefs.GetInt (GameManager.SharedInstance.DataPrefix + "isPlayerBatting") == 0) {
-				for (int i = 0; i < GameManager.SharedInstance.OpponentTeam.Count; i++)
-				{
-					BatsmanInfo obj = Instantiate(BatsmanInfo_obj);
-					UpdateBattingData(obj, i);
-					m_BatsmanInfoList.Add(obj);
-				}
-			} else {
-				for (int i = 0; i < GameManager.SharedInstance.PlayerTeam.Count; i++)
-				{
-					BatsmanInfo obj = Instantiate(BatsmanInfo_obj);
-					UpdateBattingData(obj, i);
-					m_BatsmanInfoList.Add(obj);
-				}
-			}
-            // UpdateBatsmanData indexes rows by team position, so there must be at least as many
-            // rows as players in the team it picks.
-            UpdateBatsmanData();
-        }
-        else
-        {
-            for (int i = 0; i < m_BatsmanInfoList.Count; i++)
+        // One reading of the batting side drives the flag, the team name, the row names and the
+        // run and ball values, so they cannot disagree.
+        bool playerBatting = InGamecontroller.SharedInstance.isPlayerBatting;
+        List<Player_Details> Team = GetTeam(playerBatting);
+        int teamIndex = GetTeamIndex(playerBatting);
+
+        m_BattingCountryFlag.sprite = m_UICountryDataList[teamIndex].CountryFlag;
+        Batting_TeamName.text = ScriptLocalization.Get(m_UICountryDataList[teamIndex].CountryName);
+
+        // Rows are rebuilt from the template when the batting side or its size changes, e.g. at
+        // the change of innings, so no row keeps the other side's status text and there is exactly
+        // one row per player; otherwise existing rows are re-bound by index.
+        if (m_BatsmanInfoList.Count != Team.Count || m_BatsmanRowsForPlayerTeam != playerBatting)
+        {
+            DestroyBatsmanRows();
+            m_BatsmanRowsForPlayerTeam = playerBatting;
+            for (int i = 0; i < Team.Count; i++)
             {
-                UpdateBattingData(m_BatsmanInfoList[i], i);
+                m_BatsmanInfoList.Add(Instantiate(BatsmanInfo_obj));
             }
-            UpdateBatsmanData();
-        }
+        }
+
+        for (int i = 0; i < m_BatsmanInfoList.Count; i++)
+        {
+            UpdateBattingData(m_BatsmanInfoList[i], i, Team);
+        }
+        UpdateBatsmanData(Team);
 
 		Batting_Extras.text = "EXTRAS : " + InGamecontroller.SharedInstance.TotalGameExtras;
 		// Shows completed overs and balls in the current over, e.g. NoOfOversDone 12 and
@@ -132,7 +123,7 @@
 		Batting_Total.text = "TOTAL : " + InGamecontroller.SharedInstance.CurrentMatchRuns + "/" + InGamecontroller.SharedInstance.WicketCount;
     }
 
-    void UpdateBattingData(BatsmanInfo obj, int i)
+    void UpdateBattingData(BatsmanInfo obj, int i, List<Player_Details> Team)
     {
         // Passing false keeps the row's local layout values, so it sits correctly inside the
         // scroll content.
@@ -142,38 +133,29 @@
         Debug.LogError("Striker Index:" + GameManager.SharedInstance.BatsManIndex);
         Debug.LogError("Non-Striker Index:" + GameManager.SharedInstance.RunnerIndex);
 
-		if (PlayerPrefs.GetInt (GameManager.SharedInstance.DataPrefix + "isPlayerBatting") == 0) {
-			obj.name = GameManager.SharedInstance.OpponentTeam [i].Name;
-			// Status is reset to NONE first, so a row that held strike on an earlier fill is
-			// cleared; if both indices match, striker wins.
-			obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NONE;
-			if (i == GameManager.SharedInstance.BatsManIndex) {
-				obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.STRIKER;
-				Striker = obj;
-			} else if (i == GameManager.SharedInstance.RunnerIndex) {
-				obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NON_STRIKER;
-				NonStriker = obj;
-			}
-		} else {
-			obj.name = GameManager.SharedInstance.PlayerTeam [i].Name;
-			obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NONE;
-			if (i == GameManager.SharedInstance.BatsManIndex) {
-				obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.STRIKER;
-				Striker = obj;
-			} else if (i == GameManager.SharedInstance.RunnerIndex) {
-				obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NON_STRIKER;
-				NonStriker = obj;
-			}
-		}
+        // The name comes from the same team list as the row's figures.
+        obj.name = Team[i].Name;
+        // Status is reset to NONE first, so a row that held strike on an earlier fill is
+        // cleared; if both indices match, striker wins.
+        obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NONE;
+        if (i == GameManager.SharedInstance.BatsManIndex)
+        {
+            obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.STRIKER;
+            Striker = obj;
+        }
+        else if (i == GameManager.SharedInstance.RunnerIndex)
+        {
+            obj.PlayerStrikeStatus = BatsmanInfo.ePlayerStrikeStatus.NON_STRIKER;
+            NonStriker = obj;
+        }
 
         
     }
 
-    void UpdateBatsmanData()
-    {
-        // The team list is copied and chosen by InGamecontroller's flag, not by the saved
-        // preference used for the row names.
-        List<Player_Details> Team = new List<Player_Details>(InGamecontroller.SharedInstance.isPlayerBatting? GameManager.SharedInstance.PlayerTeam:GameManager.SharedInstance.OpponentTeam);
+    void UpdateBatsmanData(List<Player_Details> Team)
+    {
+        // The team is the one FillBattingData chose for the row names, and the rows were sized
+        // to it, so every index below has a row.
 
         for (int i = 0; i < Team.Count; i++)
         {
@@ -213,39 +195,19 @@
         // state.
         DestroyBowlerRows();
         // The bowling side is the team not batting per InGamecontroller, e.g. the player's team
-        // when the opponent bats.
-        if (!InGamecontroller.SharedInstance.isPlayerBatting)
-        {
-            m_BowlingCountryFlag.sprite = m_UICountryDataList[GameManager.SharedInstance.playerTeamIndex].CountryFlag;
-            Bowling_TeamName.text = ScriptLocalization.Get(m_UICountryDataList[GameManager.SharedInstance.playerTeamIndex].CountryName);
-        }
-        else
-        {
-            m_BowlingCountryFlag.sprite= m_UICountryDataList[GameManager.SharedInstance.opponentTeamIndex].CountryFlag;
-            Bowling_TeamName.text = ScriptLocalization.Get(m_UICountryDataList[GameManager.SharedInstance.opponentTeamIndex].CountryName);
-        }
-        
-        // Always true here, because DestroyBowlerRows has just cleared the list.
-        if (m_BowlerInfoList.Count == 0)
-        {
-            if (!InGamecontroller.SharedInstance.isPlayerBatting)
-            {
-                for (int i = 0; i < GameManager.SharedInstance.PlayerTeam.Count; i++)
-                {
-                    BowlerInfo obj = Instantiate(BowlerInfo_obj);
-                    UpdateBowlingData(obj, i);
-                    m_BowlerInfoList.Add(obj);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < GameManager.SharedInstance.OpponentTeam.Count; i++)
-                {
-                    BowlerInfo obj = Instantiate(BowlerInfo_obj);
-                    UpdateBowlingData(obj, i);
-                    m_BowlerInfoList.Add(obj);
-                }
-            }
+        // when the opponent bats; it is read once so the flag, name and rows agree.
+        bool bowlingIsPlayerTeam = !InGamecontroller.SharedInstance.isPlayerBatting;
+        List<Player_Details> Team = GetTeam(bowlingIsPlayerTeam);
+        int teamIndex = GetTeamIndex(bowlingIsPlayerTeam);
+
+        m_BowlingCountryFlag.sprite = m_UICountryDataList[teamIndex].CountryFlag;
+        Bowling_TeamName.text = ScriptLocalization.Get(m_UICountryDataList[teamIndex].CountryName);
+
+        for (int i = 0; i < Team.Count; i++)
+        {
+            BowlerInfo obj = Instantiate(BowlerInfo_obj);
+            UpdateBowlingData(obj, i, Team);
+            m_BowlerInfoList.Add(obj);
         }
 
         if (InGamecontroller.SharedInstance != null)
@@ -262,19 +224,8 @@
         }
     }
 
-    void UpdateBowlingData(BowlerInfo obj, int i)
-    {
-        // The new list is replaced by one of the team lists before it is used.
-        List<Player_Details> Team = new List<Player_Details>();
-
-        if (!InGamecontroller.SharedInstance.isPlayerBatting)
-        {
-            Team = GameManager.SharedInstance.PlayerTeam;
-        }
-        else
-        {
-            Team = GameManager.SharedInstance.OpponentTeam;
-        }
+    void UpdateBowlingData(BowlerInfo obj, int i, List<Player_Details> Team)
+    {
 
         obj.transform.SetParent(BowlerInfoContent.transform, false);
         obj.PlayerIndex = i;
@@ -288,15 +239,15 @@
         obj.m_Runs.text = Team[i].BowlerRuns.ToString();
         obj.m_Wickets.text = Team[i].Wickets.ToString();
 
-        // Cleared first, then set on the row whose index equals BowlerIndex; the highlight is
-        // enabled for it but not explicitly disabled for other rows.
+        // Cleared first, then set on the row whose index equals BowlerIndex; the highlight follows
+        // it on every row, so the template's default cannot light up other bowlers.
         obj.IsOnStrikeBowler = false;
         if (GameManager.SharedInstance.BowlerIndex == i)
         {
             StrikeBowler = obj;
             obj.IsOnStrikeBowler = true;
-            obj.m_highlight.enabled = true;
-        }
+        }
+        obj.m_highlight.enabled = obj.IsOnStrikeBowler;
     }
 
     void DestroyBowlerRows()
@@ -306,12 +257,37 @@
             Destroy(m_BowlerInfoList[i].gameObject);
         }
         m_BowlerInfoList.Clear();
+        StrikeBowler = null;
+    }
+
+    void DestroyBatsmanRows()
+    {
+        for (int i = 0; i < m_BatsmanInfoList.Count; i++)
+        {
+            Destroy(m_BatsmanInfoList[i].gameObject);
+        }
+        m_BatsmanInfoList.Clear();
+        // The destroyed rows must not stay referenced; the next re-bind sets them again.
+        Striker = null;
+        NonStriker = null;
+    }
+
+    // The player's team when playerTeam is true, otherwise the opponent's team.
+    List<Player_Details> GetTeam(bool playerTeam)
+    {
+        return playerTeam ? GameManager.SharedInstance.PlayerTeam : GameManager.SharedInstance.OpponentTeam;
+    }
+
+    // The country index of the player's team when playerTeam is true, otherwise the opponent's.
+    int GetTeamIndex(bool playerTeam)
+    {
+        return playerTeam ? GameManager.SharedInstance.playerTeamIndex : GameManager.SharedInstance.opponentTeamIndex;
     }
 
     public void OnClick()
     {
-        // The bowling data is rebuilt on every switch to it, but switching back shows the batting
-        // panel as it was last filled, with no refresh.
+        // Each switch refreshes the panel it shows: the bowling data is rebuilt, and the batting
+        // data is re-bound to the current state of the match.
         if (m_BattingPanel.activeInHierarchy)
         {
             m_BattingPanel.SetActive(false);
@@ -323,6 +299,7 @@
         {
             m_BowlingPanel.SetActive(false);
             m_BattingPanel.SetActive(true);
+            FillBattingData();
             m_ScoreboardButtonText.text = "BOWLING";
         }
     }
